The two handles behind the editable geometry type view model give no safe way to ask what they still hold. During teardown the view model resets the model handle before it disposes the observer handle, so code running in between cannot tell whether the native model is still there, and reading the pointer once the block is released is not acceptable. Let callers ask the model handle whether it still holds a model, and the observer handle whether it still holds a registration. The answers must stay safe and correct after reset and after disposal. Existing members should behave as they do now.

The model handle owns a native block, and its field comment says the first slot of that block holds the interface pointer that GetNative returns. Its reset passes the block to Module1 and keeps the handle alive, and that is all it does on the managed side. The observer handle is similar: its reset passes its own block and the new registration pointer to Module1, and nothing about that pointer is remembered. Both Dispose(bool) methods choose between two release methods from the disposing flag and leave no trace that a release took place.

That matters because of how the handles are used. EditableGeometryTypeBase keeps both in readonly fields, so it cannot null a field to mark a handle as finished. It calls reset on the model handle, then disposes the observer handle, then disposes the model handle. Between the first and second of those steps the model has been given up while the change registration is still held, and that registration's callback raises a property change. The model handle field is protected, so derived view models share the same question and have no clean way to answer it.

The only thing a caller can do today is fetch the pointer and compare it with null. That forces unsafe code on the caller, and it is wrong after disposal, because the answer then comes from a block that has been handed to a release method. For the observer handle there is not even a pointer to fetch. So the need is for two plain boolean questions, each answered by the handle that knows the facts.

For the model handle I add HasModel. It needs two sources: a managed flag that says the pointer has been given up, and the slot itself, which may simply be null because the handle was built around a null pointer. The flag is tested first, so once it is set the block is never read. Otherwise the property compares the result of GetNative with null. Going through GetNative keeps one reading of the slot instead of adding a third cast of the block, and it already has to keep the handle reachable for its own callers.

I could drop the flag in reset and trust the slot to be null afterwards. Module1 probably does clear it, but that makes the answer rest on a detail of another module, and Dispose would need a flag regardless. Checking pPtr for null has the same weakness: it works only if both release methods clear the field, which I would have to check. Setting one flag in both places states the rule directly, and nothing in the handle has to be inferred from what native code leaves behind.

For the observer handle I add IsObserving, backed by a flag only. I do not want to interpret the registration block, since these lines give no meaning to its contents. The reset method already receives the one fact that counts, namely whether the new registration pointer is null. The constructor that takes a registration calls reset with it, so the flag is right from construction without touching the constructor.

The timing of the assignments is deliberate. In the model handle the flag goes up before the call into Module1, because once a reset has begun the pointer should no longer be presented as held, even if that call throws. Both Dispose(bool) methods update their flag first for the same reason, which also covers the finalizing path. In the observer's reset the assignment follows the call, so the property reports a new registration only after Module1 has taken it; if the call throws, the earlier answer stands.

Take a model handle whose slot holds 0x1A2B0000. Under the present lines reset passes the block on and the handle records nothing, so a caller has to read the slot again to learn anything. Under the new lines HasModel is true at first, false right after reset, and still false after Dispose, with no read of the block in the last two cases. If the slot holds null from the start, HasModel is false even though the flag was never set.

For the observer handle, take reset with a registration at 0x5000. Today that value goes to Module1 and is then forgotten. With the change IsObserving becomes true. A later reset with null turns it false, a reset with another non-null pointer turns it true again, and Dispose turns it false. In the teardown order described above there is a moment when HasModel is false and IsObserving is true, which is exactly the state a derived view model may want to recognise.

Existing behaviour stays put. The same arguments reach Module1, the same release method is chosen from the disposing flag, and no signature changes, so the calls in EditableGeometryTypeBase need no adjustment. I do not turn the flags into guards: calling reset on a disposed handle is as invalid as before, and this is not the place to redefine it. The flags are plain fields, so the answers are meant for the thread that owns the handles. The header comment gains a sentence, since it summarises what each handle does.

Tests should pin the transitions more than the initial values. For the model handle: a non-null pointer, a null pointer, after reset, after Dispose without a reset, and after both. For the observer handle: construction with a registration, replacement by a second one, and disposal; a reset with null belongs there too once it is confirmed that Module1 accepts it. The case after Dispose is the most valuable, because it shows that the question can be asked when the block is no longer fit to read.

@@ -3,7 +3,8 @@
  * EditableGeometryTypeHandle2 reads the interface pointer kept in the first pointer-sized slot of
  * its block. EditableGeometryObserverHandle3 holds the registration that reports changes in the
  * model. Both hand their reset work to Module1. Both choose ReleaseOnDispose or ReleaseOnFinalize
- * from the disposing flag.
+ * from the disposing flag. Each also records when it gives up what it holds, so that HasModel and
+ * IsObserving can be asked at any time without reading a released block.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +20,12 @@
     /// GetNative.
     /// </summary>
     private unsafe NativeLayouts.NativeBlob075* pPtr;
+
+    /// <summary>
+    /// Set once reset or Dispose has started to give up the interface pointer. HasModel does not
+    /// read the block after that.
+    /// </summary>
+    private bool modelReleased;
 
     public unsafe ISurfaceFenceManager.IEditableGeometryType* GetNative()
     {
@@ -40,8 +47,28 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// True while this handle holds a non-null interface pointer. False when it was created around
+    /// a null pointer, and after reset or Dispose.
+    /// </summary>
+    public unsafe bool HasModel
+    {
+        get
+        {
+            // Tested first, because GetNative reads the block and Dispose releases it.
+            if (modelReleased)
+            {
+                return false;
+            }
+
+            return GetNative() != null;
+        }
+    }
+
     public unsafe void reset()
     {
+        // Set before the call, so the pointer is not reported as held once its release has begun.
+        modelReleased = true;
        Module1.ResetEditableGeometryTypeHandle2(pPtr);
         GC.KeepAlive(this);
     }
@@ -49,6 +76,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        // Both paths below release the block, so HasModel must stop reading it from here on.
+        modelReleased = true;
+
         // A true flag means Dispose() was called explicitly; false routes to ReleaseOnFinalize
         // instead.
         if (disposing)
@@ -73,16 +103,38 @@
 {
     private unsafe NativeLayouts.NativeRecord116* pPtr;
 
+    /// <summary>
+    /// Whether the registration last passed to reset was non-null and has not been released since.
+    /// </summary>
+    private bool isObserving;
+
+    /// <summary>
+    /// True while this handle holds a registration that reports changes in the model. False after
+    /// reset with a null pointer and after Dispose.
+    /// </summary>
+    public bool IsObserving
+    {
+        get
+        {
+            return isObserving;
+        }
+    }
+
     public unsafe void reset(ManagedUI.Interop.OpaqueBlock054* ptr)
     {
         // Passes the new registration block to Module1 together with this handle's own block.
         Module1.ResetEditableGeometryObserverHandle3(pPtr, ptr);
+        // Updated after the call, so a new registration counts only once Module1 has taken it.
+        isObserving = ptr != null;
         GC.KeepAlive(this);
     }
 
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        // Both paths below release the registration.
+        isObserving = false;
+
         if (disposing)
         {
             ReleaseOnDispose();
